The tray glyph looks soft at the sizes the notification area uses. Its laptop and display are drawn at fractional positions with a line of fractional width, so edges smear over two neighbouring pixel rows or columns and the thin parts turn into pale grey. I want the glyph to stay sharp at every icon size: screen outlines, deck, neck and foot should each cover whole pixels, be at least one pixel thick, and stay centred under their screen. The attention dot, the spinner, the colours and the way the glyph is requested must stay as they are.

The glyph is described on a grid 20 units wide and 13 high, and Draw puts it on the bitmap with a translate followed by a scale of size / 20.4. That is a fine way to place a drawing on a large canvas, but a tray icon is tiny. Nothing in the present lines looks at where the scaled edges land relative to the pixels, so with anti-aliasing on, almost every straight edge becomes a blend.

Size 16 shows it well. The scale is about 0.784 and the left offset about 0.16. The pen is 1.2 grid units, which comes to roughly 0.94 pixel, so no stroke can ever fill a pixel completely. The left side of DisplayScreen sits at 10.4 units, which puts its stroke from about 7.84 to 8.78. The laptop deck is also about 0.94 pixel high and starts near 10.51. Both are partly transparent wherever they fall, and in the outline state, where the shade is already a soft grey, this costs the most contrast.

Changing the grid numbers so that size 16 happens to come out right is tempting, but it only moves the problem. The scale is different at 20, 24 and 32, and a set of coordinates tuned for one of them is off for the others. Turning anti-aliasing off would sharpen the straight edges but ruin the rounded corners. So the rounding has to happen after scaling, once per size, and the grid stays as the description of proportions.

Rounding every edge of all five parts separately is the obvious next idea, and I reject it after working through size 16. The deck's top at about 10.51 rounds to 11 and its bottom at about 11.45 also rounds to 11, so the deck vanishes. At size 24 the deck would come out one pixel high and the foot two, although both are 1.2 units in the grid. Independent rounding keeps positions close but loses thickness, and thickness is what the eye notices.

I therefore treat the two screens as the anchors and stack the rest beneath them. A small PixelLayout value holds the scale and offsets for one size. Its Screen method rounds the outer edges of a screen, meaning the grid rectangle plus half a line width on each side. The deck and neck then start exactly at the bottom of their screen, and the foot starts at the bottom of the neck. Parts that touch in the grid touch in pixels, with no chance of two nearly equal floats rounding in different directions.

Line thickness becomes one whole number per size, never below one: 1 pixel at 16, 20 and 24, and 2 pixels at 32, where 1.2 units is about 1.88. The deck and the foot take that same thickness, since 1.2 was both the line width and their height. This means their rectangles carry more than is needed, so I replace them, and the neck's, with plain widths and one neck height. Keeping full rectangles whose vertical position is ignored would mislead the next person who adjusts them.

Centring needs its own rule. A part one pixel wide under a screen eight pixels wide cannot be centred without half pixels. At size 16 the neck scales to about 1.25 pixels and the display is 8 wide, so plain rounding would give an off-centre neck. Centred picks the nearest width with the same parity as the part above, which gives 2 here. The subtraction of the two widths is then always even, and halving it is exact even when the deck is wider than its screen and the result is negative.

With those rules size 16 gives a laptop screen from column 1 to 7 and row 6 to 11, and a deck from 0 to 8 on the row starting at 11. The display runs from 8 to 16 across and 4 to 10 down. The neck covers columns 11 to 13 and rows 10 to 12, and the foot spans 10 to 14 on the row starting at 12. One empty column remains between the two screens, and the foot still sits lower than the deck, as it does in the grid.

Size 32 exercises the odd case. The display runs from 16 to 31, so it is 15 wide; the neck scales to about 2.5 and becomes 3, from 22 to 25, and the foot scales to about 8.8 and becomes 9, from 19 to 28. Both are centred on 23.5. The laptop screen is 11 wide, from 2 to 13, and its deck becomes 15 wide starting at column 0. Nothing leaves the bitmap.

Whole coordinates only help if they mean pixel edges. GDI+ by default treats an integer coordinate as a pixel centre, which would split every snapped edge in half again. So the glyph is painted with PixelOffsetMode.Half, and the outline path is pulled in by half the pen width so that the stroke covers exactly the outer pixels. The mode goes back to the default before the attention dot and the spinner, because they are placed in pixels already and would otherwise shift by half a pixel, which nobody wants here.

Since the parts now arrive in pixels and in screen order, the world transform goes away completely. The ResetTransform calls ahead of the dot and in DrawSpinner have nothing left to undo, and Rounded no longer has to flip anything; the flip against BoxHeight moves to the one place that still reads grid coordinates. The comments about the transform and the flip have to follow, or they would describe a mechanism that is gone.

Rounded needs one more guard of its own. The bar radius is 0.6 units, exactly half of the old 1.2 height, but the snapped height no longer scales with it. At size 24 the radius is about 0.71 pixel while the bar is 1 pixel high, so the corner arcs would be taller than the bar. Limiting the diameter to the shorter side solves that. The neck still passes a radius of zero and stays a plain rectangle. For absurdly small sizes, Screen keeps at least two strokes in each direction, so the inset path never collapses to nothing and Draw still returns an image.

For callers the signature of Draw is the same, and the notification area menu keeps passing its icon size and state and handing the bitmap to ToIcon. What it notices is only the picture: positions shift by less than about a pixel, some widths change by a similar amount, and the lines are stronger. I leave the stop ring alone, since a circular mark gains little from snapping its edges.

A test should pin pixels rather than whole images. At size 16, unfilled on a dark taskbar, the pixel at column 8, row 7 should be fully opaque at 200 grey, and its neighbour at column 9 fully transparent; under the present lines the stroke is too thin for the first to hold. At 16, 20, 24 and 32 the columns of the neck and foot should mirror around the middle of the display. A last check should compare the dot and the spinner corner with today's output in areas the glyph does not reach, to show that the offset mode is put back.

@@ -1,10 +1,11 @@
 /*
  * Renders the tray glyph and a stop ring as square bitmaps with GDI+, and packs a bitmap into an
- * Icon. Draw maps a 20 by 13 grid, whose y runs upward, onto the bitmap through a scale and
- * translate. It builds each part with Rounded, which flips the part to screen order, then drops
- * the transform to paint the attention dot and spinner in pixels. Colour picks the shade from the
- * taskbar theme and fill state, and ToIcon wraps any result as a single-image ICO.
+ * Icon. Draw takes its proportions from a 20 by 13 grid, whose y runs upward; PixelLayout scales
+ * them, flips them to screen order and snaps them to whole pixels, so straight edges stay sharp at
+ * every size. The attention dot and spinner are then painted over the glyph. Colour picks the shade
+ * from the taskbar theme and fill state, and ToIcon wraps any result as a single-image ICO.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -22,13 +23,19 @@
 	public const int SpinnerPhases = 12;
 
 	/// <summary>
-	/// Grid extent of the glyph; BoxHeight is also the axis Rounded flips against, so parts must
-	/// lie between 0 and 13.
+	/// Grid extent of the glyph; BoxHeight is also the axis PixelLayout flips against, so parts
+	/// must lie between 0 and 13.
 	/// </summary>
 	private const float BoxWidth = 20.0f;
 	private const float BoxHeight = 13.0f;
 
+	/// <summary>
+	/// Grid width of the screen outlines, and the thickness of the deck and the foot.
+	/// </summary>
 	private const float LineWidth = 1.2f;
+
+	private const float ScreenRadius = 1.1f;
+	private const float BarRadius = 0.6f;
 
 	public static Bitmap Draw(int size, bool isTaskbarLight, bool isFilled, bool needsAttention, int? spinnerPhase)
 	{
@@ -36,40 +43,36 @@
 		using Graphics graphics = Graphics.FromImage(image);
 		graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-		// Scaling by size / 20.4 leaves a thin margin around the 20-wide box, and the pixel
-		// translate centres it; for size 16 the scale is about 0.784, the box about 15.69 wide and
-		// the left offset about 0.16.
-		graphics.TranslateTransform((size - BoxWidth * size / 20.4f) / 2.0f, (size - BoxHeight * size / 20.4f) / 2.0f);
-		graphics.ScaleTransform(size / 20.4f, size / 20.4f);
+		PixelLayout layout = new PixelLayout(size);
 		using SolidBrush brush = new SolidBrush(Colour(isTaskbarLight, isFilled));
-		using Pen pen = new Pen(brush, LineWidth);
+		using Pen pen = new Pen(brush, layout.Stroke);
+
+		// Half makes whole coordinates mean pixel edges instead of pixel centres, which the
+		// snapped parts rely on.
+		graphics.PixelOffsetMode = PixelOffsetMode.Half;
 
 		// 左にラップトップ
-		using (GraphicsPath path = Rounded(LaptopScreen, 1.1f))
-		{
-			// The outline is stroked in both states, so the unfilled glyph still shows both
-			// screens.
-			if (isFilled) graphics.FillPath(brush, path);
-			graphics.DrawPath(pen, path);
-		}
-
-		// 右にディスプレイ
-		using (GraphicsPath path = Rounded(DisplayScreen, 1.1f))
-		{
-			if (isFilled) graphics.FillPath(brush, path);
-			graphics.DrawPath(pen, path);
-		}
-
 		// Deck, neck and foot are solid in every state; the neck's radius of 0 keeps it a plain
 		// rectangle.
-		Fill(graphics, brush, LaptopDeck, 0.6f);
-		Fill(graphics, brush, DisplayNeck, 0.0f);
-		Fill(graphics, brush, DisplayFoot, 0.6f);
+		Rectangle laptop = layout.Screen(LaptopScreen);
+		Rectangle deck = layout.Centred(laptop, LaptopDeckWidth, layout.Stroke);
+		DrawScreen(graphics, brush, pen, laptop, layout.Radius(ScreenRadius), isFilled);
+		Fill(graphics, brush, deck, layout.Radius(BarRadius));
+
+		// 右にディスプレイ
+		Rectangle display = layout.Screen(DisplayScreen);
+		Rectangle neck = layout.Centred(display, DisplayNeckWidth, layout.Length(DisplayNeckHeight));
+		Rectangle foot = layout.Centred(neck, DisplayFootWidth, layout.Stroke);
+		DrawScreen(graphics, brush, pen, display, layout.Radius(ScreenRadius), isFilled);
+		Fill(graphics, brush, neck, 0.0f);
+		Fill(graphics, brush, foot, layout.Radius(BarRadius));
+
+		// The dot and the spinner are placed for the default mode.
+		graphics.PixelOffsetMode = PixelOffsetMode.Default;
 
 		if (needsAttention)
 		{
-			// 変換を外し、右上に赤い印を描く
-			graphics.ResetTransform();
+			// 右上に赤い印を描く
 			using SolidBrush marker = new SolidBrush(Attention);
 			float markerSize = size * 0.32f;
 			graphics.FillEllipse(marker, size - markerSize, 0.0f, markerSize, markerSize);
@@ -150,7 +153,6 @@
 
 	private static void DrawSpinner(Graphics graphics, int size, Color colour, int phase)
 	{
-		graphics.ResetTransform();
 		float diameter = size * 0.4f;
 		RectangleF circle = new RectangleF(size - diameter, 0.0f, diameter, diameter);
 		// 弧の下を透明に抜いてから描く
@@ -175,6 +177,19 @@
 		graphics.DrawArc(pen, circle, phase * 360.0f / SpinnerPhases - 90.0f, 270.0f);
 	}
 
+	// screen は線の外側の縁を画素単位で表す
+	private static void DrawScreen(Graphics graphics, Brush brush, Pen pen, Rectangle screen, float radius, bool isFilled)
+	{
+		// The pen straddles its path, so a path half a stroke inside the edge puts the whole
+		// stroke on the outermost pixels.
+		RectangleF centreLine = screen;
+		centreLine.Inflate(-pen.Width / 2.0f, -pen.Width / 2.0f);
+		using GraphicsPath path = Rounded(centreLine, radius);
+		// The outline is stroked in both states, so the unfilled glyph still shows both screens.
+		if (isFilled) graphics.FillPath(brush, path);
+		graphics.DrawPath(pen, path);
+	}
+
 	private static void Fill(Graphics graphics, Brush brush, RectangleF rectangle, float radius)
 	{
 		using GraphicsPath path = Rounded(rectangle, radius);
@@ -183,36 +198,90 @@
 
 	private static GraphicsPath Rounded(RectangleF rectangle, float radius)
 	{
-		// 格子は下から上へ数えるため、上下を描画の向きに反転する
-		float top = BoxHeight - rectangle.Bottom;
 		GraphicsPath path = new GraphicsPath();
-		if (radius == 0.0f)
-		{
-			path.AddRectangle(new RectangleF(rectangle.X, top, rectangle.Width, rectangle.Height));
+		// The radius becomes the arc diameter. A snapped bar can be thinner than its scaled radius
+		// asks for, so the arcs are held to the shorter side.
+		float diameter = Math.Min(radius * 2.0f, Math.Min(rectangle.Width, rectangle.Height));
+		if (diameter <= 0.0f)
+		{
+			path.AddRectangle(rectangle);
 			return path;
 		}
 
-		// The radius becomes the arc diameter, and the corners are traced clockwise from the
-		// top-left.
-		float diameter = radius * 2.0f;
-		path.AddArc(rectangle.X, top, diameter, diameter, 180.0f, 90.0f);
-		path.AddArc(rectangle.Right - diameter, top, diameter, diameter, 270.0f, 90.0f);
-		path.AddArc(rectangle.Right - diameter, top + rectangle.Height - diameter, diameter, diameter, 0.0f, 90.0f);
-		path.AddArc(rectangle.X, top + rectangle.Height - diameter, diameter, diameter, 90.0f, 90.0f);
+		// The corners are traced clockwise from the top-left.
+		path.AddArc(rectangle.X, rectangle.Y, diameter, diameter, 180.0f, 90.0f);
+		path.AddArc(rectangle.Right - diameter, rectangle.Y, diameter, diameter, 270.0f, 90.0f);
+		path.AddArc(rectangle.Right - diameter, rectangle.Bottom - diameter, diameter, diameter, 0.0f, 90.0f);
+		path.AddArc(rectangle.X, rectangle.Bottom - diameter, diameter, diameter, 90.0f, 90.0f);
 		path.CloseFigure();
 		return path;
 	}
 
 	/// <summary>
-	/// Grid rectangles with y measured upward; DisplayFoot spans 0.9 to 2.1, where the neck begins
-	/// and rises to 4.5, below the screen at 5.1.
+	/// Grid rectangles of the screens with y measured upward, taken along the middle of the
+	/// outline.
 	/// </summary>
 	private static readonly RectangleF LaptopScreen = new RectangleF(1.8f, 3.9f, 6.0f, 4.2f);
-	private static readonly RectangleF LaptopDeck = new RectangleF(0.2f, 2.1f, 9.2f, 1.2f);
 	private static readonly RectangleF DisplayScreen = new RectangleF(10.4f, 5.1f, 8.8f, 6.4f);
-	private static readonly RectangleF DisplayNeck = new RectangleF(14.0f, 2.1f, 1.6f, 2.4f);
-	private static readonly RectangleF DisplayFoot = new RectangleF(12.0f, 0.9f, 5.6f, 1.2f);
+
+	/// <summary>
+	/// Grid sizes of the parts stacked beneath the screens; each is centred under the part above
+	/// it, so it needs no position of its own.
+	/// </summary>
+	private const float LaptopDeckWidth = 9.2f;
+	private const float DisplayNeckWidth = 1.6f;
+	private const float DisplayNeckHeight = 2.4f;
+	private const float DisplayFootWidth = 5.6f;
 
 	// 注意と停止を示す赤
 	private static readonly Color Attention = Color.FromArgb(232, 17, 35);
+
+	// 格子の寸法を、ある描画サイズでの整数画素に合わせる
+	private readonly struct PixelLayout
+	{
+		private readonly float scale;
+		private readonly float left;
+		private readonly float top;
+
+		public PixelLayout(int size)
+		{
+			// Scaling by size / 20.4 leaves a thin margin around the 20-wide box, and the offsets
+			// centre it; for size 16 the scale is about 0.784 and the left offset about 0.16.
+			scale = size / 20.4f;
+			left = (size - BoxWidth * scale) / 2.0f;
+			top = (size - BoxHeight * scale) / 2.0f;
+		}
+
+		public int Stroke => Length(LineWidth);
+
+		public float Radius(float radius) => radius * scale;
+
+		// Never below one pixel, so that no part disappears.
+		public int Length(float length) => Math.Max(1, (int)Math.Round(length * scale));
+
+		// 線の外側の縁を画素に合わせる
+		public Rectangle Screen(RectangleF grid)
+		{
+			float half = LineWidth / 2.0f;
+			int x = (int)Math.Round(left + (grid.Left - half) * scale);
+			int right = (int)Math.Round(left + (grid.Right + half) * scale);
+			// 格子は下から上へ数えるため、上下を描画の向きに反転する
+			int y = (int)Math.Round(top + (BoxHeight - grid.Bottom - half) * scale);
+			int bottom = (int)Math.Round(top + (BoxHeight - grid.Top + half) * scale);
+			// Two strokes are the least that leaves the outline a path to follow.
+			int least = Stroke * 2;
+			return new Rectangle(x, y, Math.Max(least, right - x), Math.Max(least, bottom - y));
+		}
+
+		// upper のすぐ下に、中央を揃えて置く
+		public Rectangle Centred(Rectangle upper, float width, int height)
+		{
+			// Only a width of the same parity as the part above can be centred on whole pixels, so
+			// the nearest such width is taken.
+			int odd = upper.Width % 2;
+			int pixels = odd + 2 * (int)Math.Round((width * scale - odd) / 2.0f);
+			pixels = Math.Max(2 - odd, pixels);
+			return new Rectangle(upper.X + (upper.Width - pixels) / 2, upper.Bottom, pixels, height);
+		}
+	}
 }
